When a purchase list has more than 20 items, the planner stops at a per-supplier coverage table. It offers no plan at all: no single supplier that covers everything, no combination of suppliers and no allocation of items. The summary for these lists also leaves out which items nobody stocks and how many records were dropped for zero stock or a missing company name. Long lists are the ones where a suggested supplier combination helps most. Large lists, up to the existing 200-item limit, should get the same plans and the same summary as short ones. Lists of 20 items or fewer must come out exactly as they do today.

Today `Build` runs in two ways depending on the number of needs. Up to 20 queries, each supplier's covered needs become a `uint` bit mask. `all` is `(1u << queries.Count) - 1`, `available` ORs the masks together, and the plan logic uses these masks throughout. That includes the one-supplier full-coverage check `masks[i]==all`, the `Greedy` heuristic, `MakePlan`'s assignment of items to suppliers, and `Labels`, which turns a mask back into item labels. Above 20 queries the code takes an early branch instead. It fills in the supplier columns with a `HashSet<int>` union, writes a short summary and returns with `result.Plans` empty.

The cause is the representation, not the planning idea. A 32-bit mask cannot hold 200 items, and `1u << queries.Count` stops working as soon as the count reaches the word size. The cut-off at 20 is a safe margin below that. The coverage data does not need masks, though. Every `SupplierCoverage` already carries `Covered`, a `HashSet<int>` of need indices, and the large-list branch already works from it. The masks are only a packed copy of sets the code already has.

I intend to drop the masks and run every path on those sets, so one code path serves 1 to `MaximumNeeds` items. `available` becomes a `HashSet<int>` unioned from each supplier's `Covered`. A supplier covers everything when `覆盖种数 == queries.Count`. That holds because `Covered` only ever receives indices below `queries.Count`, so a full count means the full set. `Labels` takes a predicate on the need index instead of a mask. Callers then say what they mean: `i=>supplier.Covered.Contains(i)` for covered items, the negation for missing ones, `i=>!available.Contains(i)` for the summary, and `i=>true` for the empty case.

I considered two alternatives. Widening the masks to `ulong` would only move the ceiling to 64, still far below the 200 the planner accepts. Keeping masks for small lists and adding set-based copies of `Greedy` and `MakePlan` for large ones would mean two versions of the same heuristic that could drift apart. One set-based version is simpler.

`Greedy` now takes the supplier list and a target set. Each round it counts, for every supplier, how many of its `Covered` needs are not yet in `covered`, and picks the first supplier with the strictly largest gain. This is the same tie-break as the `g>gain` comparison on bit counts. The loop stops when `covered.Count` equals `target.Count`. Since every supplier set is a subset of `available`, equal counts mean equal sets, which matches the old `covered!=target` test. The pruning pass rebuilds the union without one chosen supplier and drops that supplier when the union still reaches the target size. It runs in the same reverse order as before, so it removes the same suppliers.

`MakePlan` loses its `masks` and `all` parameters. It unions the chosen suppliers' sets to get `covered` and gives each need to the first chosen supplier whose `Covered` contains it. That is the same rule as the bit test in `FindIndex`. It labels the plan as full coverage when `covered.Count == labels.Count`, and it lists uncovered items through the predicate form of `Labels`. `labels` has exactly one entry per query, so `labels.Count` can replace `all`.

With no mask left, `CountBits` has no caller and goes away. The summary uses `available.Count` where it used `CountBits(available)`, and a local `anyFull` replaces the two `masks.Any(m=>m==all)` checks. The full-coverage loop and the start range for the multi-start greedy now run over `result.Suppliers`, which has the same length and order as the old `masks` list.

Here is a two-item list with stock at 甲 for 108*6 and 159*8 and at 乙 for 108*6. Today 甲's mask is 3, which equals `all`, so the only plan is a single-supplier plan for 甲. In the new version 甲's `Covered` holds both indices and `覆盖种数` is 2, which equals `queries.Count`, so the same plan comes out as "方案1 · 一家全覆盖" with 商家组合 "甲". If 甲 stocks only 108*6 and 乙 only 159*8, both versions build a two-supplier "组合全覆盖" plan. The greedy start without a fixed supplier picks 乙 first, because ties go to the lower index, and then 甲. For 20 items or fewer, every summary, column and plan text should come out identical.

Now a 21-item list where supplier 甲 stocks all 21. Today the early branch returns no plans, and the summary reads "已加载记录…条，可用商家1家，规格需求项覆盖21/21。" followed by the scope note. In the new version `Plans` holds "方案1 · 一家全覆盖" with 甲. The summary uses the ordinary format, with "；未覆盖规格：无", the zero-stock and missing-company counts, and the note that at most five full-coverage plans are listed. This is the change callers will see: lists over 20 items now get plans and the longer summary. I accept it, because the short summary was only a symptom of the missing plans.

The supplier columns in that large-list case keep their content. `已覆盖规格` was a join of labels for the sorted covered indices. `Labels` over ascending indices with the contains predicate gives the same text, and a supplier is only created after at least one match, so its set is never empty. `缺少规格` already fell back to "无" when nothing was missing, which is what `Labels` returns for an empty result.

There are a few edge cases. The "无可用覆盖" plan still needs `available.Count==0`. That only happens when no supplier exists, because suppliers are added only on a match, so the branch behaves as before. The greedy loop keeps the `chosen.Count<MaximumNeeds` guard and the `best<0` exit. Lambdas in `Build` use `i` as their parameter, because `need` is already a local in sibling scopes, and the existing 规格产地 lambdas already use `i`.

Cost goes up slightly. A gain check becomes a hash lookup per covered need instead of a popcount. With at most 200 needs and at most six greedy starts, a round costs about the total size of all `Covered` sets, which stays small next to loading up to `MaximumRows` records.

A test should keep the existing two-item expectations as they are. It should add a 21-item case where one supplier stocks everything, and check that `Plans[0].方案` starts with "方案1 · 一家全覆盖". It should also add a 21-item case split across two suppliers, and check for a "组合全覆盖" plan with `商家数` equal to 2 and `未覆盖规格` equal to "无". The last check is that the large-list summary now includes the uncovered-item list and the exclusion counts.

@@ -82,76 +82,60 @@
         }
         var result = new ProcurementResult();
         result.Suppliers = suppliers.Values.OrderByDescending(s=>s.覆盖种数==queries.Count).ThenByDescending(s=>s.覆盖种数).ThenBy(s=>s.商家,StringComparer.Ordinal).ToList();
-        if (queries.Count > 20)
-        {
-            HashSet<int> union = new HashSet<int>();
-            foreach (SupplierCoverage supplier in result.Suppliers)
-            {
-                union.UnionWith(supplier.Covered); supplier.覆盖情况 = supplier.覆盖种数 + "个规格有货";
-                supplier.规格产地 = string.Join("；", supplier.Covered.OrderBy(i => i).Select(i => labels[i] + "：" + string.Join("、", supplier.Origins[i].ToArray())).ToArray());
-                supplier.已覆盖规格 = string.Join("；", supplier.Covered.OrderBy(i=>i).Select(i=>labels[i]).ToArray());
-                supplier.缺少规格 = string.Join("；",Enumerable.Range(0,queries.Count).Where(i=>!supplier.Covered.Contains(i)).Select(i=>labels[i]).ToArray()); if (supplier.缺少规格.Length == 0) supplier.缺少规格 = "无";
-                supplier.联系电话 = ContactNumbers.ForRows(supplier.Rows);
-            }
-            result.Summary = "已加载记录" + loadedRows + "条，可用商家" + result.Suppliers.Count + "家，规格需求项覆盖" + union.Count + "/" + queries.Count +
-                "。" + ScopeNote;
-            return result;
-        }
-        uint all = (1u << queries.Count) - 1, available = 0;
-        List<uint> masks = new List<uint>();
+        HashSet<int> available = new HashSet<int>();
         foreach (SupplierCoverage supplier in result.Suppliers)
         {
-            uint mask = 0; foreach (int need in supplier.Covered) mask |= 1u << need; masks.Add(mask); available |= mask;
+            available.UnionWith(supplier.Covered);
             supplier.覆盖情况 = supplier.覆盖种数 + "个规格有货";
             supplier.规格产地 = string.Join("；", supplier.Covered.OrderBy(i => i).Select(i => labels[i] + "：" + string.Join("、", supplier.Origins[i].ToArray())).ToArray());
-            supplier.已覆盖规格 = Labels(labels, mask); supplier.缺少规格 = Labels(labels, all & ~mask);
+            supplier.已覆盖规格 = Labels(labels, i => supplier.Covered.Contains(i)); supplier.缺少规格 = Labels(labels, i => !supplier.Covered.Contains(i));
             supplier.联系电话 = ContactNumbers.ForRows(supplier.Rows);
         }
-        if (masks.Any(m=>m==all)) { for (int i=0;i<masks.Count&&result.Plans.Count<MaximumPlans;i++) if(masks[i]==all) result.Plans.Add(MakePlan(new List<int>{i},result.Suppliers,masks,labels,all,false)); }
-        else if (available==0)
+        bool anyFull = result.Suppliers.Any(s=>s.覆盖种数==queries.Count);
+        if (anyFull) { for (int i=0;i<result.Suppliers.Count&&result.Plans.Count<MaximumPlans;i++) if(result.Suppliers[i].覆盖种数==queries.Count) result.Plans.Add(MakePlan(new List<int>{i},result.Suppliers,labels,false)); }
+        else if (available.Count==0)
         {
-            result.Plans.Add(new ProcurementPlan{方案="无可用覆盖",商家组合="无",商家数=0,分配明细="无可分配商家",未覆盖规格=Labels(labels,all),说明=ScopeNote});
+            result.Plans.Add(new ProcurementPlan{方案="无可用覆盖",商家组合="无",商家数=0,分配明细="无可分配商家",未覆盖规格=Labels(labels,i=>true),说明=ScopeNote});
         }
         else
         {
             List<List<int>> candidates=new List<List<int>>();HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
-            for(int start=-1;start<Math.Min(MaximumPlans,masks.Count);start++){List<int> chosen=Greedy(masks,available,start);chosen.Sort();string key=string.Join(",",chosen.Select(idx=>idx.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());if(seen.Add(key))candidates.Add(chosen);}    
-            foreach(List<int> chosen in candidates.OrderBy(c=>c.Count).ThenBy(c=>string.Join("、", c.Select(i=>result.Suppliers[i].商家).ToArray()),StringComparer.Ordinal).Take(MaximumPlans))result.Plans.Add(MakePlan(chosen,result.Suppliers,masks,labels,all,true));
+            for(int start=-1;start<Math.Min(MaximumPlans,result.Suppliers.Count);start++){List<int> chosen=Greedy(result.Suppliers,available,start);chosen.Sort();string key=string.Join(",",chosen.Select(idx=>idx.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());if(seen.Add(key))candidates.Add(chosen);}
+            foreach(List<int> chosen in candidates.OrderBy(c=>c.Count).ThenBy(c=>string.Join("、", c.Select(i=>result.Suppliers[i].商家).ToArray()),StringComparer.Ordinal).Take(MaximumPlans))result.Plans.Add(MakePlan(chosen,result.Suppliers,labels,true));
         }
         for (int index=0;index<result.Plans.Count;index++)result.Plans[index].方案="方案"+(index+1)+" · "+result.Plans[index].方案;
-        result.Summary = "已加载记录" + loadedRows + "条，可用商家" + result.Suppliers.Count + "家，规格需求项覆盖" + CountBits(available) + "/" + queries.Count + "；未覆盖规格：" + Labels(labels,all & ~available) + "。排除显式零库存" + explicitZero + "条、缺公司名" + missingCompany + "条。" +
-                        ScopeNote + (masks.Any(mask=>mask==all)?"优先列出一家全覆盖方案（最多5个）。":"多起点贪心启发式组合，最多5个方案，不保证最少商家，不声称全局最优。");
+        result.Summary = "已加载记录" + loadedRows + "条，可用商家" + result.Suppliers.Count + "家，规格需求项覆盖" + available.Count + "/" + queries.Count + "；未覆盖规格：" + Labels(labels,i=>!available.Contains(i)) + "。排除显式零库存" + explicitZero + "条、缺公司名" + missingCompany + "条。" +
+                        ScopeNote + (anyFull?"优先列出一家全覆盖方案（最多5个）。":"多起点贪心启发式组合，最多5个方案，不保证最少商家，不声称全局最优。");
         return result;
     }
 
-    static List<int> Greedy(List<uint> masks,uint target,int start)
+    static List<int> Greedy(List<SupplierCoverage> suppliers,HashSet<int> target,int start)
     {
-        List<int> chosen=new List<int>();uint covered=0;if(start>=0){chosen.Add(start);covered=masks[start];}
-        while(covered!=target&&chosen.Count<MaximumNeeds){int best=-1,gain=0;for(int index=0;index<masks.Count;index++){int g=CountBits(masks[index]&~covered);if(g>gain){gain=g;best=index;}}if(best<0)break;chosen.Add(best);covered|=masks[best];}
-        for(int remove=chosen.Count-1;remove>=0;remove--){uint without=0;for(int index=0;index<chosen.Count;index++)if(remove!=index)without|=masks[chosen[index]];if(without==target)chosen.RemoveAt(remove);}return chosen;
+        List<int> chosen=new List<int>();HashSet<int> covered=new HashSet<int>();if(start>=0){chosen.Add(start);covered.UnionWith(suppliers[start].Covered);}
+        while(covered.Count!=target.Count&&chosen.Count<MaximumNeeds){int best=-1,gain=0;for(int index=0;index<suppliers.Count;index++){int g=suppliers[index].Covered.Count(need=>!covered.Contains(need));if(g>gain){gain=g;best=index;}}if(best<0)break;chosen.Add(best);covered.UnionWith(suppliers[best].Covered);}
+        for(int remove=chosen.Count-1;remove>=0;remove--){HashSet<int> without=new HashSet<int>();for(int index=0;index<chosen.Count;index++)if(remove!=index)without.UnionWith(suppliers[chosen[index]].Covered);if(without.Count==target.Count)chosen.RemoveAt(remove);}return chosen;
     }
 
-    static ProcurementPlan MakePlan(List<int> chosen, List<SupplierCoverage> suppliers, List<uint> masks, List<string> labels, uint all, bool heuristic)
+    static ProcurementPlan MakePlan(List<int> chosen, List<SupplierCoverage> suppliers, List<string> labels, bool heuristic)
     {
-        uint covered = 0; List<string> parts = new List<string>(); ProcurementPlan plan = new ProcurementPlan { 商家数 = chosen.Count };
-        foreach (int index in chosen) { covered |= masks[index]; plan.Rows.AddRange(suppliers[index].Rows); }
+        HashSet<int> covered = new HashSet<int>(); List<string> parts = new List<string>(); ProcurementPlan plan = new ProcurementPlan { 商家数 = chosen.Count };
+        foreach (int index in chosen) { covered.UnionWith(suppliers[index].Covered); plan.Rows.AddRange(suppliers[index].Rows); }
         foreach (int supplier in chosen)
         {
             List<string> assigned = new List<string>();
-            for (int need = 0; need < labels.Count; need++) { int index=chosen.FindIndex(c=>((masks[c]>>need)&1)!=0); if(index>=0&&chosen[index]==supplier)assigned.Add(labels[need]); }
+            for (int need = 0; need < labels.Count; need++) { int index=chosen.FindIndex(c=>suppliers[c].Covered.Contains(need)); if(index>=0&&chosen[index]==supplier)assigned.Add(labels[need]); }
             if (assigned.Count > 0) parts.Add(suppliers[supplier].商家 + "：" + string.Join("、", assigned.ToArray()));
         }
-        plan.方案 = covered == all ? (chosen.Count == 1 ? "一家全覆盖" : "组合全覆盖") : "部分覆盖";
+        plan.方案 = covered.Count == labels.Count ? (chosen.Count == 1 ? "一家全覆盖" : "组合全覆盖") : "部分覆盖";
         plan.商家组合 = string.Join("、", chosen.Select(i=>suppliers[i].商家).ToArray());
-        plan.分配明细 = string.Join("；", parts.ToArray()); plan.未覆盖规格 = Labels(labels, all & ~covered);
+        plan.分配明细 = string.Join("；", parts.ToArray()); plan.未覆盖规格 = Labels(labels, need => !covered.Contains(need));
         plan.说明 = ScopeNote + (heuristic ? "多起点贪心启发式，不保证最少商家或全局最优；仅在候选方案中优先较少商家。" : "一家覆盖全部规格需求项，未判断数量足量。");
         return plan;
     }
 
     static string NormalizeCompany(string value) { StringBuilder builder = new StringBuilder(); foreach (char c in value ?? "") if (!char.IsWhiteSpace(c)) builder.Append(c); return builder.ToString().ToUpperInvariant(); }
     static bool IsExplicitZero(string value) { return ZeroQuantity.IsMatch(NormalizeCompany(value)); }
-    static int CountBits(uint mask) { int count = 0; while(mask!=0){mask&=mask-1;count++;}return count; }
-    static string Labels(List<string> labels, uint mask) { List<string> result=new List<string>(); for(int i=0;i<labels.Count;i++)if((mask&(1u<<i))!=0)result.Add(labels[i]); return result.Count==0?"无":string.Join("；",result.ToArray()); }
+    static string Labels(List<string> labels, Func<int, bool> include) { List<string> result=new List<string>(); for(int i=0;i<labels.Count;i++)if(include(i))result.Add(labels[i]); return result.Count==0?"无":string.Join("；",result.ToArray()); }
 
     internal static StockQuery Clone(StockQuery q) { return new StockQuery { RawSpec=q.RawSpec??"",NormalizedSpec=q.NormalizedSpec??"",Category=q.Category??"",Height=q.Height??"",Width=q.Width??"",Product=q.Product??"",Diameter=q.Diameter??"",Thickness=q.Thickness??"",Material=q.Material??"",Origin=q.Origin??"",Company=q.Company??"",SpotOnly=q.SpotOnly,ProductFallback=q.ProductFallback??"" }; }
     static string Describe(StockQuery query) { string[] parts=new[]{query.Category,query.Product,query.NormalizedSpec.Length>0||query.Category=="方管"?query.FullSpec:query.Diameter.Length==0?"":"外径"+query.Diameter,query.Category=="方管"||query.Thickness.Length==0?"":"壁厚"+query.Thickness,query.Material,query.Origin.Length==0?"":"产地："+query.Origin,query.Company.Length==0?"":"公司："+query.Company }; string text=string.Join(" / ",parts.Where(p=>p.Length>0).ToArray()); return text.Length==0?"任意现货规格":text; }
